Copying a database from a reader to a writer is all or nothing today: every table the reader yields is handed to the writer, and every row of a table is written. A caller that needs only part of the data, such as a few tables for a partial synchronisation or the rows matching some condition, has to export everything or write its own copy loop. Let callers choose which tables are transferred in a database copy and which rows are transferred in a table copy. Existing calls must keep copying everything exactly as they do now.

The copy helpers have no point at which a caller can say no. In WriteDatabase, each table reader that is not null goes straight to writer.WriteTable, and in WriteTable each row that is not null goes straight to tableWriter.WriteRow. The only condition in either loop is the null that marks the end. A caller who wants two tables out of twenty therefore pays for all twenty, or copies the loop and takes over the handling of table readers as well.

The natural place for the choice is between getting an item and writing it, because that is where the helper holds the table reader or the row in hand. I want one optional predicate per level: a Predicate over IDBTableReader for the database copy and a Predicate over RecordData for the table copy. Predicate lives in the System namespace, which is already imported, and it says exactly what is needed: true means transfer, false means leave out. A list of table names would look simpler, but it would fix one criterion in advance, whereas a predicate lets the caller decide on whatever the table reader exposes.

I prefer separate three-argument forms to an optional parameter on the present methods. The program calls both helpers with two arguments from several projects, and an optional parameter would change the compiled signature under assemblies that are not rebuilt. The two-argument methods stay and pass null for the filter, and null means that everything is transferred. The argument checks remain at the top of the longer form, so a null reader still gives an ArgumentNullException for "reader", just raised one call deeper.

Skipping a table is less trivial than not calling the writer. When a table is written through WriteTable, its reader is read until GetNextRow returns null. If I simply ignore a rejected table, the reader is disposed with its rows unread. Whether every reader implementation then finds the start of the next table by itself is something the interface does not promise; one that reads forward through a stream probably would not, and it could take leftover rows for a table. So a rejected table is read to its end by a small private helper, SkipRows, before the using block disposes it. That costs reading time for the skipped rows, but it leaves the source in the position a full copy leaves it in, and correctness matters more here than speed.

Take a source with three tables holding 4, 0 and 2 rows, and a caller who does not want the first. Under the present lines the writer receives all three tables, 6 rows in total, and there is no argument that changes that. With a filter that returns false for the first table, SkipRows calls GetNextRow five times, four rows and then the null, and the writer receives only the second and third tables with 2 rows between them. With a null filter the condition is true at once and all three tables go through as before.

For rows, take a table with rows A, B and C and a filter that rejects B. Today WriteRow is called three times. With the filter it is called for A and then C, in that order, and the loop goes on after B because only a null row ends it. If the filter rejects all three, the loop still runs to the end and WriteFooter is still called, so the output is an empty table and not a truncated one. I state that in the documentation, since a caller might otherwise expect the table to disappear.

The row filter belongs to the table copy only. The database copy hands the table reader to writer.WriteTable, which takes just that reader, so passing a row filter along would mean changing the writer interface and every implementation of it. That is much more than this need justifies, and someone who drives a table writer directly can already use the row form.

There is one obligation on the caller. The table filter receives the live table reader, so a filter that calls GetNextRow would consume rows that the writer then never sees. I cannot prevent that cheaply, so the parameter documentation says that the filter must not read rows. An exception thrown by a filter is left to propagate; in the database copy the using block still disposes the current table reader on the way out.

A test should pin down a database copy that rejects the first of several tables and then find the remaining ones complete and in order, ideally with a forward-only reader, as that is where missing the rest of a skipped table would show. A second should reject a middle row, and a third should reject every row and still get a readable empty table. The plain two-argument copy should be compared with a copy under a null filter, and both should give the same output.

@@ -19,6 +19,21 @@
 		/// <param name="reader">The reader to use for getting all data.</param>
 		/// <param name="writer">The writer to use for writing all data.</param>
 		public static void WriteDatabase(IDBReader reader, IDBWriter writer) {
+			WriteDatabase(reader, writer, null);
+		}
+
+		/// <summary>
+		/// Transfers selected tables from <see cref="IDBReader"/> to <see cref="IDBWriter"/>.
+		/// The caller is responsible for closing the reader and the writer.
+		/// </summary>
+		/// <param name="reader">The reader to use for getting the data.</param>
+		/// <param name="writer">The writer to use for writing the data.</param>
+		/// <param name="tableFilter">
+		/// Returns true for each table which should be transferred. The filter can examine
+		/// the metadata of the table reader, but must not read rows from it.
+		/// If null, all tables are transferred.
+		/// </param>
+		public static void WriteDatabase(IDBReader reader, IDBWriter writer, Predicate<IDBTableReader> tableFilter) {
 			if (reader == null)
 				throw new ArgumentNullException("reader");
 			if (writer == null)
@@ -30,7 +45,10 @@
 				using (IDBTableReader tableReader = reader.GetNextTable()) {
 					if (tableReader == null)
 						break;
-					writer.WriteTable(tableReader);
+					if (tableFilter == null || tableFilter(tableReader))
+						writer.WriteTable(tableReader);
+					else
+						SkipRows(tableReader);
 				}
 			}
 		}
@@ -41,6 +59,20 @@
 		/// <param name="tableReader">The table reader to use for getting all data.</param>
 		/// <param name="tableWriter">The table writer to use for writing all data.</param>
 		public static void WriteTable(IDBTableReader tableReader, IDBTableWriter tableWriter) {
+			WriteTable(tableReader, tableWriter, null);
+		}
+
+		/// <summary>
+		/// Transfers selected rows from <see cref="IDBTableReader"/> to <see cref="IDBTableWriter"/>.
+		/// The table header and footer are written even if no row is selected.
+		/// </summary>
+		/// <param name="tableReader">The table reader to use for getting the data.</param>
+		/// <param name="tableWriter">The table writer to use for writing the data.</param>
+		/// <param name="rowFilter">
+		/// Returns true for each row which should be transferred.
+		/// If null, all rows are transferred.
+		/// </param>
+		public static void WriteTable(IDBTableReader tableReader, IDBTableWriter tableWriter, Predicate<RecordData> rowFilter) {
 			if (tableReader == null)
 				throw new ArgumentNullException("tableReader");
 			if (tableWriter == null)
@@ -60,11 +92,23 @@
 				RecordData row = tableReader.GetNextRow();
 				if (row == null)
 					break;
-				tableWriter.WriteRow(row);
+				if (rowFilter == null || rowFilter(row))
+					tableWriter.WriteRow(row);
 			}
 
 			// write footer
 			tableWriter.WriteFooter();
+		}
+
+		/// <summary>
+		/// Reads the table to its end without writing anything, so that the
+		/// underlying reader is positioned as if the table had been transferred.
+		/// </summary>
+		/// <param name="tableReader">The table reader whose rows should be skipped.</param>
+		private static void SkipRows(IDBTableReader tableReader) {
+			while (tableReader.GetNextRow() != null) {
+				// the row is intentionally ignored
+			}
 		}
 		#endregion
 
